Downloading a viewpoint snapshot returns only the raw bytes. The server's content disposition is already fetched with the response but then thrown away. A caller that wants to save the image therefore has to invent a file name and guess the extension (png or jpg), even when the server names the file. Callers should be able to get the server-supplied file name alongside the bytes, and get nothing when the server gives none. The two existing calls must keep working exactly as they do now.

The out-ErrorMessage overload of Get builds a Perform_GET on the snapshot reference URL. It calls ResponseStream, which hands back the buffered body and a contentDisposition string through an out parameter. The comment next to that call says plainly that the content disposition is read but not used. The bytes come back, and the one piece of response metadata that says what those bytes are is dropped. Anyone writing the snapshot to disk is left guessing the name and type.

The data is already there, so the gap is simple. I want a third overload that takes a second out parameter, FileName. The current out-ErrorMessage overload should delegate to it and discard the name, the same way the short overload already delegates and discards the error text. That keeps the layering this class already uses. Both existing signatures and their results stay unchanged, because they end up running the same body.

I could return the raw contentDisposition string instead and leave the parsing to callers. But every caller would then split the header the same way, and the value is probably the raw header, something like attachment; filename="snapshot.png". Giving back only the name is more useful. It also commits to nothing beyond "file name or null". I also considered falling back to the last segment of the snapshot reference URL when the header has no name. I'm leaving that out: a URL path segment is not necessarily a file name, and null is an honest "the server did not say".

The parsing goes in a small private static helper. It returns null for a null or empty value. It finds "filename=" ignoring case, takes everything up to the next semicolon or the end, trims whitespace and double quotes, and returns null if nothing is left. The RFC 5987 form filename*= does not match the search, because the asterisk sits between "filename" and "=". When a server sends both forms, the plain one is found. The helper must not throw. It runs inside the inner try, and an exception there would fall into the catch that re-reads the body as an error_GET, which would be wrong.

Out parameters have to be assigned on every return path. So I set FileName to null at the very top of the new overload, before the Perform_GET is built, with a comment that it stays null unless the download succeeds. On success I first copy the buffer with ToArray, then parse the name, then return the copied array. This order means that if ToArray throws, FileName is still null when the error path returns. ErrorMessage is still set to null before the copy, exactly as now. The other catch paths need no change because FileName is already null. The thrown-to-caller case for a null viewpoint or snapshot is also untouched, since that construction stays outside the try.

Two comments become false and need fixing. The one saying the content disposition is unused should now say it only supplies the file name, and that the body is still not checked, so an error document still comes back as bytes. The header comment at the top of the file should mention the third overload. The error texts and the order of the catch blocks stay as they are.

Two examples show the difference. With a contentDisposition of attachment; filename="snapshot.png" and a PNG body, today's call returns the bytes and the name is lost. The new overload returns the same bytes with FileName "snapshot.png" and ErrorMessage null. With a value of inline, or null, the bytes come back as before and FileName is null. A value of attachment; FILENAME=view 1.jpg; size=100 gives "view 1.jpg", because the match ignores case and stops at the semicolon.

A test should call the helper through the new overload against a stubbed response, or test the helper directly if it is made reachable. It should pin down the quoted, unquoted, mixed-case, trailing-parameter, filename*-only, empty-value and null cases. It should also confirm that both older overloads still return byte-for-byte the same array and the same ErrorMessage as before.

@@ -1,7 +1,8 @@
 /*
  * Downloads a viewpoint's snapshot image as raw bytes. The short overload discards the error text.
  * The other requests the URL stored in the viewpoint's snapshot reference directly, instead of a
- * path built from the server URL, and returns the buffered body as a byte array.
+ * path built from the server URL, and returns the buffered body as a byte array. A third
+ * overload also reports the file name the server gives the snapshot, if any.
  */
 using garriren.BCF_API.v1.Project_Services.BCF_Services.Viewpoint;
 using garriren.BCF_REST_API.REST;
@@ -23,21 +24,35 @@
 
         public static byte[] Get(OAuth2 OAuth2ToUse, garriren.BCF_API.v1.Project_Services.BCF_Services.Viewpoint.viewpoint_GET ViewpointInstance, out string ErrorMessage)
         {
+            string FileName;
+            return Get(OAuth2ToUse, ViewpointInstance, out ErrorMessage, out FileName);
+        }
+
+        /// <summary>
+        /// Downloads the snapshot and reports the file name given in the response's content
+        /// disposition, or null when it names none.
+        /// </summary>
+        public static byte[] Get(OAuth2 OAuth2ToUse, garriren.BCF_API.v1.Project_Services.BCF_Services.Viewpoint.viewpoint_GET ViewpointInstance, out string ErrorMessage, out string FileName)
+        {
+            // FileName stays null unless the download succeeds and the server names the file.
+            FileName = null;
             // This is built outside the try, so a null viewpoint or snapshot throws to the caller
             // instead of setting ErrorMessage.
             Perform_GET myRequest = new Perform_GET(ViewpointInstance.snapshot.reference, OAuth2ToUse);
             try
             {
                 string contentDisposition;
-                // The content disposition is read but not used, so any body, even an error document,
-                // comes back as bytes.
+                // The content disposition only supplies the file name; the body is not checked,
+                // so any body, even an error document, comes back as bytes.
                 System.IO.MemoryStream stream = myRequest.ResponseStream(out contentDisposition);
                 try
                 {
                     try
                     {
                         ErrorMessage = null;
-                        return stream.ToArray();
+                        byte[] content = stream.ToArray();
+                        FileName = ExtractFileName(contentDisposition);
+                        return content;
                     }
                     catch
                     {
@@ -63,5 +78,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the file name from a content disposition such as
+        /// attachment; filename="snapshot.png", or null when there is none.
+        /// </summary>
+        private static string ExtractFileName(string contentDisposition)
+        {
+            if (string.IsNullOrEmpty(contentDisposition))
+                return null;
+            const string key = "filename=";
+            int start = contentDisposition.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+            start += key.Length;
+            int end = contentDisposition.IndexOf(';', start);
+            string name = (end < 0 ? contentDisposition.Substring(start) : contentDisposition.Substring(start, end - start)).Trim().Trim('"');
+            return name.Length == 0 ? null : name;
+        }
     }
 }
